A File element only exposes the children whose proxy turns out to be a Task. Every other submittable child that hangs under the file in the project is wrapped into a proxy during initialisation and then thrown away. Code working with a file therefore cannot see or count all the items beneath it. Add a way to list every submittable child of a File, in project order, to count them, and to fetch one by position. The existing Tasks collection must keep returning exactly what it returns today.

When a File is initialised, `Init` asks the project collection for the children of the wrapped `ShortCutToFile`. For each child that is a `SubmitableElement`, it builds a proxy through `ElementProxyFactory.CreateProxy`. That proxy is only kept if `subElement is Task`, in which case it goes into `_tasks`. Anything else is built and then left for the garbage collector. The comment on `_tasks` says so plainly: other submittable children are wrapped and then discarded. The work of making those proxies is already being done. The File just does not hold on to the result, so nothing can reach those children through it.

The need is straightforward. A script or host walking the project tree can reach a file's tasks but not its other submittable children. It cannot even tell how many there are. The information sits in the local `subElement` and is lost one line later.

I want to keep every non-null proxy the factory returns, in the order `pc.GetChildren` hands them over, in a new private `ArrayList`. On top of that list I will expose three things: an `ItemCount`, an `Items` array, and a `GetItem(int index)` accessor. `ArrayList` is already imported and already used in `Init`, so nothing new has to be brought in. I will keep the `_tasks` logic exactly as it is: same condition, same `AddElement` call. The `Tasks` property keeps returning only Task proxies, and the factory call with its trailing `false` is untouched.

One alternative is to widen `_tasks` to take every child. That would silently change what `Tasks` returns and break the meaning of its name, so it is out. Another is to build a second typed collection class like `Tasks`. That would mean defining a new collection type elsewhere for what is essentially a read-only list, so a plain list on the File is the smaller step. `Items` returns `_children.ToArray()`, an `object[]`, rather than the live `ArrayList`. That way callers cannot add to or reorder the File's own list, and the array type matches the `object[]` parameters already used by `SendMail`.

On edge cases: `CreateProxy` might hand back null for an element it does not know how to wrap. Today that case is harmless, because `null is Task` is false. I keep it harmless by only adding non-null proxies, so `Items` never contains null holes and `ItemCount` counts real proxies. A file with no submittable children gives `ItemCount` 0 and an empty array. `GetItem` indexes the `ArrayList` directly. An index below 0 or at or beyond `ItemCount` therefore raises `ArgumentOutOfRangeException`, and the doc comment says so. Task proxies appear both in `Tasks` and in `Items`. That duplication is intentional, since `Items` is meant to be the complete view.

For an example, take a file whose children from `pc.GetChildren` are a Task, then a submittable element whose proxy is not a Task, then another Task. Today `Tasks` holds 2 entries and the middle proxy is discarded; there is no way to reach it. With the new members, `Tasks` still holds the same 2 entries. `ItemCount` is 3, `Items` is a three-element array in that same order, and `GetItem(1)` returns the middle proxy. For a file with only a single Task child, `Tasks` and `Items` each hold that one proxy, and `GetItem(1)` throws.

The list is created in the constructor next to `_tasks`, so it exists before `Init` runs and before any caller can touch the new members. The comment on `_tasks` currently says non-Task children are discarded, which would no longer be true. I will reword it to say that every wrapped child is also kept in the new list. The new field and members get their own doc comments in the file's existing style, grouped in their own region ahead of the `ISASEGFile` members.

The class uses `ClassInterfaceType.None`, so COM clients probably only see what `ISASEGFile` declares. Surfacing these members to COM scripts would mean extending that interface, which is defined elsewhere and is separate work. The construction from the proxy factory, `new File(parentProxy, (ShortCutToFile) shortCut)`, is unaffected. A test should build a File over a shortcut with mixed children. It should then assert that `Tasks` still contains only the Task proxies, that `ItemCount` equals the number of non-null proxies, that `Items` preserves project order, and that `GetItem` with a negative index or one equal to `ItemCount` throws `ArgumentOutOfRangeException`.

@@ -16,10 +16,14 @@
 		// - Private Fields ----------
 		private ShortCutToFile _shortCutToFile;
 		/// <summary>
-		/// Holds only children whose proxy is a Task. Other submittable children are wrapped and
-		/// then discarded.
+		/// Holds only children whose proxy is a Task. Every wrapped child, Task or not, is also
+		/// kept in _children.
 		/// </summary>
 		private Tasks _tasks;
+		/// <summary>
+		/// Holds the proxy of every submittable child, in the order the project returns them.
+		/// </summary>
+		private ArrayList _children;
        
 		// - Constructors ----------
 		internal File(object parent, ShortCutToFile element)
@@ -28,6 +32,7 @@
 			this.type = SASEGItemType.egFile;
 			_shortCutToFile = element;
 			_tasks = new Tasks(this);
+			_children = new ArrayList();
             // Replaces the collection the base constructor just created, so the File owns a
             // distinct PublishActions instance.
             _publishActions = new PublishActions(this);
@@ -46,10 +51,41 @@
 				{
 					// The final false is passed through to the proxy factory unchanged.
 					subElement = ElementProxyFactory.CreateProxy(this, (GARRETRA.EG.ProjectElements.SubmitableElement)o, false);
+					if(subElement != null) {this._children.Add(subElement);}
 					if(subElement is Task) {this._tasks.AddElement(subElement);}
 				}
 			}
 		}
+
+		#region Child Items
+
+		/// <summary>
+		/// Gets the number of submittable children of the File, including those that are not Tasks.
+		/// </summary>
+		public int ItemCount
+		{
+			get { return _children.Count; }
+		}
+
+		/// <summary>
+		/// Gets every submittable child of the File, in project order, including those that are
+		/// not Tasks. The returned array is a copy.
+		/// </summary>
+		public object[] Items
+		{
+			get { return _children.ToArray(); }
+		}
+
+		/// <summary>
+		/// Gets the submittable child at the given zero-based position. Throws
+		/// ArgumentOutOfRangeException if index is negative or not less than ItemCount.
+		/// </summary>
+		public object GetItem(int index)
+		{
+			return _children[index];
+		}
+
+		#endregion
 
 		#region ISASEGFile Members
 
